The bit packer only accepts values of up to eight bits at a time. The reader, by contrast, reads fields of any width and runs of whole bytes. Anyone building TEDS data with wider fields, such as a 12- or 14-bit manufacturer ID or a four-byte float, has to split the value into chunks by hand and keep track of the bit order. They also cannot ask the packer how many bits it has written so far. The packer should accept wider fields and whole byte arrays in the reader's layout, and report its bit position, so that packing mirrors reading.

Today `BitStream.GetBitField(length)` reads a field of any width, least significant bit first. Bit i of the field is bit i%8 of byte i/8 from the read position. `GetBytes` reads a run of whole bytes by taking eight-bit fields one after another. The write side, `BitStreamPacker`, has only `AddBits(byte b, byte numBitsToAdd)`. It takes a single byte, so at most eight bits go in per call. It fills the free high bits of the last byte and spills the rest into a new byte. Both `numBitsToAdd` and the value are typed as `byte`, and the header comment says outright that the packer handles "values of up to eight bits". This makes the two halves lopsided. The reader's callers pull 12- and 14-bit manufacturer IDs and four-byte floats straight out of the stream. Anyone producing such data has to split the value into bytes themselves and get the low-chunk-first order right.

I want a packer call that takes an `int` and a width and writes exactly what `GetBitField(width)` would read back. I also want a call that takes a byte array and mirrors `GetBytes`. Finally, I want a `BitCount` that plays the role `Index` plays on the reader. The reader's callers work out selector positions from `Index / 8` and `Index % 8`, so a writer should be able to answer the same question. Today the only public view of its progress is `ByteCount`, which cannot tell a full last byte from a part-filled one.

The obvious route is another `AddBits` overload taking `(int, int)`, but that breaks existing code. A call like `AddBits((byte)c, 7)` would then match both overloads. The byte argument fits `(byte, byte)` better, while the literal 7 fits `(int, int)` better, so the compiler would report the call as ambiguous. So the new method gets its own name, `AddBitField`, which also echoes `GetBitField` on the reader. The byte-array one is `AddBytes`, echoing `GetBytes`. `AddBits` itself stays as it is, so every current caller and the existing packer test keep their results.

I don't want to rewrite the shifting logic in `AddBits` for wider values. Instead, `AddBitField` walks the value in eight-bit chunks from the low end. Each chunk is `(value >> offset) & 0xFF` with a width of `Math.Min(8, length - offset)`, and each one goes to `AddBits`. That is valid because `AddBits` already handles a full eight-bit chunk landing in a part-filled byte. For example, with three bits used it puts the low five bits into the last byte and spills the top three into a new one, leaving `_numPacked` at 3. It also masks a short final chunk down to its width. `AddBytes` is just `AddBits(b, 8)` for each byte, so it works whether or not the packer sits on a byte boundary.

Some edge cases need care. `AddBits` with zero bits on a byte boundary still appends a zero byte, because `bitsToPack == 8` takes the branch that adds `newByte`. So the chunk loop must never pass a zero width, and it doesn't, since it runs only while `offset < length`. A length of 0 therefore writes nothing. I cap length at 32, because beyond that the shift would wrap and repeat bits. For negative lengths or lengths over 32 I throw `ArgumentOutOfRangeException`, which needs only the existing `using System`. A negative value with length 32 works, since the arithmetic shift is masked to eight bits per chunk. That writes the raw two's-complement bits.

There is one asymmetry the reader should document. `GetBitField` sums `Math.Pow(2, i)` through `Convert.ToInt32`, so a 32-bit field whose top bit is set overflows there. Fields up to 31 bits always fit. Such a field can still be written, and it reads back correctly through `GetBytes(4)`. I'll state this on the reader's doc comment rather than change its behaviour, because its results and exceptions must stay as they are.

`BitCount` follows from `_numPacked`, which is the number of used bits in the last byte modulo 8. When it is 0, every byte is full and the count is `ByteCount * 8`. Otherwise it is `(ByteCount - 1) * 8 + _numPacked`. An empty packer gives 0.

Here is a worked example. `AddBitField(0x1234, 14)` on an empty packer first calls `AddBits(0x34, 8)`, which appends 0x34 and leaves `_numPacked` at 0. It then calls `AddBits(0x12, 6)`, which appends 0x12 masked to six bits, still 0x12, leaving 6. The bytes are 0x34, 0x12 and `BitCount` is 14. A 14-bit `GetBitField` over them gives 0x34 + (0x12 << 8) = 0x1234. Today the same result needs two hand-computed `AddBits` calls.

A second example checks an unaligned start. After `AddBits(5, 3)`, calling `AddBitField(0x1FF, 9)` first turns the byte into 0xFD, spills 0x07, and leaves three bits used. The final one-bit chunk ORs 0x08 in, giving 0x0F. The bytes are 0xFD, 0x0F and `BitCount` is 12. Reading three bits gives 5 and the next nine give 0x1FF.

Tests should pin down both round trips above through `BitStream.GetBitField`. They should also check that `AddBytes` after a three-bit field reads back via `GetBytes`, that length 0 leaves `ByteCount` at 0, and that length 33 throws. `BitCount` should be checked on an empty packer, at a byte boundary (8) and mid-byte (12). The existing test of `AddBits` giving 0x81, 0x03 must still pass unchanged. Besides the new members, only comments change: the header's eight-bit claim, the limits on `AddBits`, and the reader's width note.

@@ -1,7 +1,7 @@
 /*
  * Reads unsigned integers of any bit width from a byte array, least significant bit first, from a
- * position that advances on each sequential read. BitStreamPacker does the reverse, packing values
- * of up to eight bits into bytes in the same bit order.
+ * position that advances on each sequential read. BitStreamPacker does the reverse, packing fields
+ * of up to 32 bits, or whole bytes, into bytes in the same bit order.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Bit i of the field has weight 2^i. With data 0x05, a 3-bit field at index 0 reads 1 + 4
-        /// = 5; reading past Count throws from the BitArray.
+        /// = 5; reading past Count throws from the BitArray. Fields of up to 31 bits always fit the
+        /// result; a 32-bit field with its top bit set overflows, so read such a field with
+        /// GetBytes. BitStreamPacker.AddBitField writes fields in this layout.
         /// </summary>
         public int GetBitField(int index, int length)
         {
@@ -102,7 +104,8 @@
         /// <summary>
         /// Adds the low numBitsToAdd bits of b, filling the free high bits of the last byte first
         /// and spilling the rest into a new byte. E.g. 3 bits of 5 then 6 bits of 0x1F give bytes
-        /// 0xFD, 0x00 with one bit used in the last byte.
+        /// 0xFD, 0x00 with one bit used in the last byte. numBitsToAdd should be from 1 to 8; use
+        /// AddBitField for wider fields.
         /// </summary>
         public void AddBits(byte b, byte numBitsToAdd)
         {
@@ -133,6 +136,38 @@
             _numPacked = _numPacked % 8;
         }
 
+        /// <summary>
+        /// Adds the low length bits of value, least significant bit first, so that
+        /// BitStream.GetBitField(length) reads the same value back. The field is written in
+        /// eight-bit chunks from the low end, the last chunk holding whatever bits remain. E.g. 14
+        /// bits of 0x1234 into an empty packer give bytes 0x34, 0x12 with six bits used in the last.
+        /// </summary>
+        public void AddBitField(int value, int length)
+        {
+            if (length < 0 || length > 32)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A bit field holds from 0 to 32 bits.");
+
+            var offset = 0;
+            while (offset < length)
+            {
+                var chunk = Math.Min(8, length - offset);
+                AddBits((byte) ((value >> offset) & 0xFF), (byte) chunk);
+                offset += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Adds each byte as eight bits, the reverse of BitStream.GetBytes. The bytes need not
+        /// start on a byte boundary.
+        /// </summary>
+        public void AddBytes(byte[] bytes)
+        {
+            foreach (var b in bytes)
+            {
+                AddBits(b, 8);
+            }
+        }
+
         public byte[] ToArray()
         {
             return _packedBytes.ToArray();
@@ -142,5 +177,14 @@
         {
             get { return _packedBytes.Count; }
         }
+
+        /// <summary>
+        /// Number of bits written so far, which is where BitStream.Index stands after reading
+        /// them all back.
+        /// </summary>
+        public int BitCount
+        {
+            get { return _numPacked == 0 ? _packedBytes.Count * 8 : (_packedBytes.Count - 1) * 8 + _numPacked; }
+        }
     }
 }
